The profile picture on the dashboard can only be changed by clicking it and picking a file in the open dialog. People often already have the photo open in a file manager or on the desktop, and dragging it onto the picture does nothing. Dropping a single image file on the picture should replace it the same way a click does: preview at once, upload inside the wait modal, toast with the result. Anything that is not one .jpg, .png or .gif file should be refused while it is being dragged. The click path must keep working exactly as it does now.

Today the only way into the upload is `ImageControl_MouseLeftButtonDown`. It opens an `OpenFileDialog` filtered to jpg, png and gif, clears `LastPath`, and once a file is chosen it does four things. It sets a `BitmapImage` preview on `ImageControl`, stores the path in `LastPath`, queues `UploadProfileImage` on a fresh `WaitModal`, and awaits `WaitModal.Start(WindowManager.MW)` inside a try that reports failures through `ErrorHandle.Exception` under the handler's own name. No drop handling exists in this class, so dragging a file onto the picture probably does nothing, unless the XAML wires something, which I doubt given how the click is handled here.

Most of what a drop needs already sits inside the click handler, so the first step is to pull that sequence out into a private `PreviewAndUpload(string imagePath, string caller)` that returns a Task. It keeps the order exactly: preview first, then `LastPath`, then the modal, then the guarded await. The click handler shrinks to the dialog and one awaited call. Copying the block into a drop handler would also work, but then two places would decide how an upload is started and would drift apart.

The `caller` parameter exists so the text handed to `ErrorHandle.Exception` does not change. A failed upload started by a click still gets reported with `nameof(ImageControl_MouseLeftButtonDown)`, as it is now. A drop reports with `nameof(ImageControl_Drop)`. If I used `nameof(PreviewAndUpload)` inside the helper instead, every existing click error report would carry a different method name. I want to avoid that.

One subtlety is the preview. `new BitmapImage(new Uri(imagePath))` sits outside the try today, so a file the decoder rejects throws straight out of the async void click handler. In the helper that line still runs before the first await. The exception is therefore captured in the returned Task, and awaiting it in the click handler rethrows it on the same dispatcher. For the click path that comes out the same as before, and I leave it alone. The drop path is more exposed, because someone can drop a file named `.png` that is not really an image. So `ImageControl_Drop` wraps its await in its own try and reports through `ErrorHandle.Exception` with its own name. That matches the file's rule that an async void handler catches its own exceptions.

Deciding what counts as a droppable image goes into one static helper, `GetDroppedImagePath(DragEventArgs e)`. It returns null unless the data has `DataFormats.FileDrop`, the payload is a `string[]` with exactly one entry, and that entry's extension, lowercased with `ToLowerInvariant`, is in a static `DropExtensions` array of ".jpg", ".png" and ".gif". That set mirrors the image half of the dialog filter. I deliberately leave out the "All files" half, because a drag gives no chance to change one's mind the way picking a filter does. `Path.GetExtension` needs `System.IO`, so that import comes in. `Path` stays unambiguous because `System.Windows.Shapes` is not imported. I use `Array.IndexOf` rather than pulling in LINQ for a three-element lookup.

The same helper drives the drag feedback. `ImageControl_DragOver` handles both `DragEnter` and `DragOver`. It sets `e.Effects` to `DragDropEffects.Copy` when the helper returns a path and to `DragDropEffects.None` otherwise, and marks the event handled so the no-entry cursor appears over the picture for anything it would refuse. The drop handler asks the helper again rather than trusting the earlier feedback. That costs nothing, and a drop can arrive without a preceding `DragOver` that set the effect.

The wiring goes into the constructor after `DefaultImage` is created: `ImageControl.AllowDrop = true` and the three event subscriptions. I do this in code rather than in the XAML so the feature lives where the rest of the behaviour lives. Attribute handlers in the XAML would also need `AllowDrop` there, and I would rather not split it. The wiring runs after `InitializeComponent`, so `ImageControl` exists by then.

`LastPath` is documented as cleared on every click so that a cancelled dialog leaves it empty. The drop handler follows the same rule: it clears `LastPath` before checking the helper's result, so a rejected drop leaves it empty just like a cancelled dialog. The doc comment on the field and the header comment at the top of the file both describe a click-only flow, and both would be wrong afterwards. I update them to mention the drop path and the accepted extensions, and to say the path is carried from the click or drop handler.

Concurrency is not a new concern. A drop starts the same `WaitModal` on `WindowManager.MW` that a click does. If that modal blocks input to the main window, as its name suggests, a second drop during an upload probably cannot land. If it does not block input, the situation is the same as a second click today. Both paths reassign `WaitModal` and `LastPath` in the same way.

Take a few example inputs. Dropping the single file C:\pics\me.PNG: today nothing happens. Afterwards `Path.GetExtension` gives ".PNG", lowercasing gives ".png", and that is in `DropExtensions`. The drag shows Copy, and the drop previews the file, sets `LastPath` to C:\pics\me.PNG and runs "Náhrávám obrázek" in the modal. `UploadProfileImage` then toasts the call's message under "Nahrávání obrázku". Dropping two files at once, or a single notes.txt, or a folder whose extension is empty: the helper returns null, the drag shows None, and if a drop still arrives the handler clears `LastPath` and returns without touching the preview. Clicking and choosing me.png in the dialog goes through the same helper and ends exactly as before, including the name used in error reports.

A test should pin down a few things. `GetDroppedImagePath` accepts exactly one file with an extension from the set in any letter case, and rejects a missing `FileDrop` format, multiple files, other extensions and files without an extension. A successful drop leaves `LastPath` equal to the dropped path and `ImageControl.Source` pointing at it before the upload completes. A rejected drop leaves `LastPath` empty and the source untouched. Upload failures from a click are still reported under `ImageControl_MouseLeftButtonDown`, and failures from a drop, including an undecodable preview, are reported under `ImageControl_Drop`.

@@ -1,15 +1,17 @@
 /*
- * Shows the user's profile picture and lets a click replace it. A click opens a file dialog,
- * previews the chosen image at once and then runs the upload inside a wait modal. The upload shows
+ * Shows the user's profile picture and lets a click or a dropped file replace it. A click opens a
+ * file dialog; dropping a single .jpg, .png or .gif file on the picture skips the dialog. Either way
+ * the chosen image is previewed at once and then the upload runs inside a wait modal. The upload shows
  * the call's message as a toast. LoadImage shows a bundled default image when the user has no
  * photo, and otherwise downloads the photo and shows it. LastPath carries the chosen file from the
- * click handler to the upload task.
+ * click or drop handler to the upload task.
  */
 using Microsoft.Win32;
 using TalneRia;
 using ValnoVio.Utils;
 using ValnoVio.View.Modal;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -25,18 +27,30 @@
         WaitModal WaitModal;
 
         /// <summary>
-        /// Cleared on every click, so a cancelled dialog leaves it empty.
+        /// Cleared on every click and every drop, so a cancelled dialog or a rejected drop leaves it empty.
         /// </summary>
         string LastPath = string.Empty;
 
         BitmapImage DefaultImage;
         BitmapImage Image;
+
+        /// <summary>
+        /// Extensions accepted when a file is dropped on the picture; they match the image filter of the dialog.
+        /// </summary>
+        static readonly string[] DropExtensions = { ".jpg", ".png", ".gif" };
+
         public DashboardProfilePicture()
         {
             InitializeComponent();
 
             // Relative pack URI to a bundled resource, shown whenever the user has no photo.
             DefaultImage = new BitmapImage(new Uri("/ValnoVio;component/Resources/512b.png", UriKind.Relative));
+
+            // Dropping an image file on the picture starts the same upload as choosing it in the dialog.
+            ImageControl.AllowDrop = true;
+            ImageControl.DragEnter += ImageControl_DragOver;
+            ImageControl.DragOver += ImageControl_DragOver;
+            ImageControl.Drop += ImageControl_Drop;
         }
 
         private void ImageControl_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -49,6 +63,49 @@
             this.Cursor = Cursors.Arrow;
         }
 
+        private void ImageControl_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedImagePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private async void ImageControl_Drop(object sender, DragEventArgs e)
+        {
+            string imagePath = GetDroppedImagePath(e);
+            e.Handled = true;
+
+            LastPath = string.Empty;
+
+            if (imagePath == null)
+                return;
+
+            // An async void handler must catch its own exceptions, e.g. a file that is not a readable image.
+            try
+            {
+                await PreviewAndUpload(imagePath, nameof(ImageControl_Drop));
+            }
+            catch (Exception ex)
+            {
+                ErrorHandle.Exception(ex, this, nameof(ImageControl_Drop));
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of a single dropped file with an accepted extension, otherwise null.
+        /// </summary>
+        private static string GetDroppedImagePath(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            string extension = Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(DropExtensions, extension) >= 0 ? files[0] : null;
+        }
+
         private async void ImageControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             OpenFileDialog dialog = new OpenFileDialog();
@@ -59,25 +116,32 @@
 
             if (dialog.ShowDialog() == true)
             {
-                string imagePath = dialog.FileName;
+                await PreviewAndUpload(dialog.FileName, nameof(ImageControl_MouseLeftButtonDown));
+            }
+        }
 
-                // The preview is set before the upload runs, so it stays visible even if the
-                // upload fails.
-                ImageControl.Source = new BitmapImage(new Uri(imagePath));
-                LastPath = imagePath;
+        /// <summary>
+        /// Previews the image at imagePath and uploads it inside a wait modal. Upload errors are
+        /// reported under the caller's name; a file that cannot be read as an image throws.
+        /// </summary>
+        private async Task PreviewAndUpload(string imagePath, string caller)
+        {
+            // The preview is set before the upload runs, so it stays visible even if the
+            // upload fails.
+            ImageControl.Source = new BitmapImage(new Uri(imagePath));
+            LastPath = imagePath;
 
-                WaitModal = new WaitModal();
-                // UploadProfileImage reads LastPath, which is assigned just above.
-                WaitModal.NewTask(UploadProfileImage, "Náhrávám obrázek");
-                // An async void handler must catch its own exceptions, e.g. a failed upload.
-                try
-                {
-                    await WaitModal.Start(WindowManager.MW);
-                }
-                catch (Exception ex)
-                {
-                    ErrorHandle.Exception(ex, this, nameof(ImageControl_MouseLeftButtonDown));
-                }
+            WaitModal = new WaitModal();
+            // UploadProfileImage reads LastPath, which is assigned just above.
+            WaitModal.NewTask(UploadProfileImage, "Náhrávám obrázek");
+            // Upload errors are caught here, so the async void handlers awaiting this do not crash.
+            try
+            {
+                await WaitModal.Start(WindowManager.MW);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandle.Exception(ex, this, caller);
             }
         }
 
